The monitor page's per-sonar-group overview shows only how many bandwidth run records each group has. Operators cannot tell which groups have devices that never answered their bandwidth test request without opening every group. Show that number next to the existing count for each group.

When there are records and no single group is selected, the page walks the dictionary keys under _lockDictionary, tallies one int per sonar group and writes a row with the group id and that int. Only the keys are read, so nothing about the state of a run can reach the table. A group where every device has answered looks the same as one where none has, and the only way to tell them apart is to follow each group's link.

The information is already in the records. LastResponseTimestamp equal to DateTime.MinValue should mean that no response has been recorded since the last request; I still have to check that claiming a slot resets it that way and that the value survives the saved cache. I prefer this test to asking whether a device can be scheduled again, because that answer also depends on timing, while the column should state one plain fact. It does mean that a request which has already timed out is still counted for as long as its record exists, which suits someone looking for silent devices.

I enumerate the entries instead of the keys and keep a pair per group, Total and Unanswered, in the same dictionary. A second dictionary would need its own lookup for every row and could drift from the first. Both numbers come from one pass under the same lock, so they always describe the same moment. A group that is not yet in the tally starts from (0, 0), just as the int starts from 0 today.

Take keys (5,1), (5,2) and (7,9), where only (5,2) lacks a response. Today the rows read 5 with 2, and 7 with 1. With the new column they read 5 with 2 and 1, and 7 with 1 and 0. The existing Count column keeps its values and position, and the links stay as they are; the new No-Response column goes last. A test should pin those two rows, including the explicit 0 for a group where everything has been answered.

@@ -186,17 +186,21 @@
             else
             if(countTotal>0)
             {
-                // Counts records per sonar group. Example: keys (5,1), (5,2) and (7,9) give {5: 2,
-                // 7: 1}.
-                Dictionary<int, int> dictionary = new Dictionary<int, int>();
+                // Counts records per sonar group, and those without a response. Example: keys (5,1),
+                // (5,2) and (7,9), with only (5,2) unanswered, give {5: (2, 1), 7: (1, 0)}.
+                Dictionary<int, (int Total, int Unanswered)> dictionary = new Dictionary<int, (int Total, int Unanswered)>();
                 lock(_lockDictionary)
                 {
-                    foreach ((int, long) key in _dictionaryData.Keys)
+                    foreach (var kvp in _dictionaryData)
                     {
-                        // A missing group leaves value at 0, so its first key counts as 1.
-                        dictionary.TryGetValue(key.Item1, out int value);
-                        ++value;
-                        dictionary[key.Item1]= value;
+                        // A missing group leaves value at (0, 0), so its first record counts as 1.
+                        dictionary.TryGetValue(kvp.Key.Item1, out (int Total, int Unanswered) value);
+                        ++value.Total;
+                        if (DateTime.MinValue == kvp.Value.LastResponseTimestamp)
+                        {
+                            ++value.Unanswered;
+                        }
+                        dictionary[kvp.Key.Item1]= value;
                     }
                 }
 
@@ -204,14 +208,16 @@
                     .Tr()
                         .Th("Sonar-Group-ID")
                         .Th("Count")
+                        .Th("No-Response")
                     .TrEnd();
                 // Each row links back to this page with sg set to that group, which opens the
                 // per-group listing.
-                foreach (KeyValuePair<int, int> item in dictionary)
+                foreach (KeyValuePair<int, (int Total, int Unanswered)> item in dictionary)
                 {
                     sb.Tr()
                         .Td(MonitorQuerySingleton.GetMonitorAnchor(this, $@"{MonitorParameterSonarGroupId}={item.Key}", item.Key))
-                        .Td(item.Value)
+                        .Td(item.Value.Total)
+                        .Td(item.Value.Unanswered)
                     .TrEnd();
                 }
 
